The aide shows queued messages strictly first in, first out. An urgent notice, such as a war declaration or a turn-expiry warning, therefore waits behind every tutorial or "queue full" line that happened to be queued first. The player may click through several routine messages before seeing the one that matters.

Callers need a way to mark a message as urgent. When such a message has to wait, it should be shown ahead of ordinary waiting messages. Urgent messages should keep their order among themselves. Messages not marked urgent must behave exactly as they do now.

Today every message that cannot be shown at once goes into `_queuedMessages`, a `Queue<BaseMessage>`. This happens in two cases. The first is when the view is already open or `_canShowMessage` is false. The second is when the player is near a destination. Both branches call `Enqueue`. `NextQueuedMessage` later calls `Dequeue` in a loop and skips anything whose `IsStillValid` returns false. The queue is drained from three places: the reopen path in `Hide`, the timer-start handler and the destination handler. In every case the order is the order of arrival.

A queue cannot express that one message matters more than another. The game raises war, peace, expiry and military messages alongside tutorial and "queue full" text. The only signal a caller has is `queuedMessageCount`, which lets it avoid adding more. It cannot move anything forward. So the cause is structural: arrival order is the only ordering available.

I want an opt-in flag on `BaseMessage`, a public `priority` bool next to `expression`. Callers already configure messages that way, by creating the message and setting `expression` before `Show`. A bool defaults to false, so every existing `new AideView.TextMessage(...)` or `WarMessage` keeps exactly today's behaviour. The flag only matters when the message is queued. A priority message that can be shown immediately is shown immediately, as before.

For storage I will switch `_queuedMessages` to a `List<BaseMessage>`. `System.Collections.Generic` is already imported, and `queuedMessageCount` still reads `Count`, so its meaning is unchanged. The code suggests another option: a second queue for priority messages. That would force `queuedMessageCount` to sum two counts and `NextQueuedMessage` to check two sources. Adding that state is not worth it for a queue that holds a handful of entries. `Insert` and `RemoveAt(0)` on a short list cost nothing noticeable. A `LinkedList` would also work but is clumsier to scan.

Both `Enqueue` calls in `Show` will go through one small helper. For an ordinary message it appends. For a priority message it walks from the front past any messages already marked priority and inserts there. Priority messages stay first in, first out among themselves and go ahead of all non-priority ones. `NextQueuedMessage` takes element 0 and removes it, keeping its loop that discards invalid messages. The debug log texts stay as they are.

Two examples. Suppose the queue holds text A and then text B, and a priority message C arrives while the view is open. Under the current lines it lands at the back, so the order is A, B, C and C appears after three dismissals. Under the new lines the order is C, A, B, so the next `Hide` reopens straight into C. If a second priority message D then arrives, the current code gives A, B, C, D. The new code gives C, D, A, B, because D goes after C but still ahead of A.

Some edge cases are worth checking. A priority message that has gone stale is still dropped at dequeue time, and the next message, priority or not, takes its place. Because `Hide`, `HandleTurnTimerStart` and `HandlePlayerDestinationSet` all use `NextQueuedMessage`, the new order applies on every drain path without touching them. Nothing changes about `_canShowMessage`, the timer pausing or the building clicks. Callers like the expiry flow probably want to set the flag, but that is their choice and outside this class.

A test should pin down four things. First, ordinary messages still come out in arrival order. Second, a single priority message comes out before earlier ordinary ones. Third, two priority messages keep their relative order. Fourth, an invalid priority message at the front is skipped and the next entry is returned. It should also confirm that `queuedMessageCount` reports the total across both kinds.

@@ -37,6 +37,12 @@
 		public Action<BaseMessage> onComplete;
 
 		public Expression expression;
+
+		/// <summary>
+		/// When the message has to queue, it is placed ahead of every waiting non-priority message
+		/// but behind priority messages queued earlier. Has no effect when it can be shown at once.
+		/// </summary>
+		public bool priority;
 
 		/// <summary>
 		/// Checked at dequeue time; a message that returns false is dropped.
@@ -113,7 +119,10 @@
 	private PeaceContentControl _peaceControl;
 	private SignatureControl _signatureControl;
 	private BaseTaskContent _militaryTaskContent;
-	private Queue<BaseMessage> _queuedMessages;
+	/// <summary>
+	/// In show order: priority messages first, then the rest in arrival order.
+	/// </summary>
+	private List<BaseMessage> _queuedMessages;
 	/// <summary>
 	/// False while a timed turn is stopped early, so every Show only queues.
 	/// </summary>
@@ -137,7 +146,7 @@
 		_signatureControl.onVetoComplete += HandleOnWarVetoComplete;
 		_signatureControl.onSignComplete += HandleOnWarSignComplete;
 		
-		_queuedMessages = new Queue<BaseMessage>();
+		_queuedMessages = new List<BaseMessage>();
 		_canShowMessage = true;
 
 		Timer timer = Game.instance.turnTimer;
@@ -152,7 +161,7 @@
 	{
 		if (gameObject.activeInHierarchy || !_canShowMessage)
 		{
-			_queuedMessages.Enqueue(message);
+			QueueMessage(message);
 			Debug.Log("Queued aide message.");
 			return false;
 		}
@@ -163,7 +172,7 @@
 		// is set.
 		if (player.isNearDestination)
 		{
-			_queuedMessages.Enqueue(message);
+			QueueMessage(message);
 			Debug.Log("Player is near destination, queued aide message.");
 			return false;
 		}
@@ -325,7 +334,8 @@
 		// is invalid.
 		while (message == null && _queuedMessages.Count > 0)
 		{
-			message = _queuedMessages.Dequeue();
+			message = _queuedMessages[0];
+			_queuedMessages.RemoveAt(0);
 			if (!message.IsStillValid())
 			{
 				message = null;
@@ -334,6 +344,24 @@
 		}
 
 		return message;
+	}
+
+	private void QueueMessage(BaseMessage message)
+	{
+		if (!message.priority)
+		{
+			_queuedMessages.Add(message);
+			return;
+		}
+
+		// Priority messages keep their own arrival order, ahead of all non-priority messages.
+		int index = 0;
+		while (index < _queuedMessages.Count && _queuedMessages[index].priority)
+		{
+			index++;
+		}
+
+		_queuedMessages.Insert(index, message);
 	}
 
 	private void ShowMessage(string[] keys)
